A client that only needs to know how many payment or vendor rows match a search, or how much those payments add up to, must fetch every matching row and do the arithmetic itself. On a broad search that moves a lot of data for a single number.

Let clients ask the service directly for the number of matching payment rows, the number of matching vendor rows, and the totals of Valor, ValorCancelado and Troco. Searches take the same format and authorization rules as today, and a total with nothing to add is zero. Existing queries must behave as before.

The payment and vendor operations here all hand back rows. Each returns an IQueryable of LojaPedidoPgto or LojaPedidoVendedor, built by a Select over a filtered entity set, and nothing in that shape gives a caller a single figure. A caller who wants the sum of Valor for a search has to enumerate the result, which means every bound column of every matching row crosses the wire to produce one decimal.

A remote client can probably add sorting and paging to a returned query, since that is what the RIA Services query model offers, but a sum is not a sequence of rows and cannot come back through it. Server code can already aggregate the IQueryable itself. The gap is therefore at the service boundary, and invoke operations that return a scalar are the natural way to close it.

I want five of them: a row count for payments, a row count for vendors, and one total each for Valor, ValorCancelado and Troco. A single operation returning all payment figures together would save round trips, but it needs a new result type that the service would have to expose and clients would have to learn. Plain int and decimal results need nothing of the kind, and each name says exactly which column is added.

The implementation should sit on top of the plain queries rather than beside them. Each new operation calls the existing method with the unchanged search string and applies Count or Sum to what comes back. The alternative is to pull the parsing and filtering into a shared helper, but then the inline authorization would have to move or be repeated too. By calling the plain query, a count always describes the same rows that the query would return, whatever the search contains.

That composition also keeps the work in the database. The result is still an ObjectQuery with a Select on top, so Count and Sum become part of the expression that Entity Framework translates. Summing p.Valor goes through the member binding that maps Valor to the VALOR column, so the provider can resolve it to that column. No LojaPedidoPgto object has to be materialized on the way.

The sum over an empty match needs care. Valor is bound as a plain decimal, and a SQL SUM over no rows is NULL, so summing it as decimal makes Entity Framework fail when it tries to store that NULL in a non-nullable result. I cast to decimal? inside the lambda and use ?? 0m outside, which gives zero instead of an exception.

ValorCancelado and Troco are already Nullable<decimal>, so they need no cast. SUM ignores NULL values in individual rows and returns NULL only when there is nothing at all to add. That covers both an empty match and a match where every row leaves the column empty, and the same fallback turns both into zero. A client that must tell those cases apart can ask for the count.

Take a search that matches two payments, one with Valor 100.00 and no ValorCancelado, the other with Valor 50.00 and ValorCancelado 50.00. Today the client receives two full rows and adds them up. With the new operations the count is 2, the Valor total is 150.00 and the ValorCancelado total is 50.00, each as a lone scalar. If the search matches nothing, today's answer is an empty sequence, and the new answers are 0 for the count and 0 for each total.

I keep the three amounts separate and do not offer a net figure. Subtracting cancelled amounts or change from Valor would be a business rule, and nothing in this code states one. The totals are plain column sums, without any use of Cotacao or Moeda, and the comments should say so, because a payment row carries both of those and somebody could otherwise expect a conversion.

Authorization follows the pattern the Json entry points already set. Each new operation carries the same pair of attributes as the query it builds on, so it is checked when it is the invoked operation. Unless IsSecure is already set, the plain query skips its own inline check only for operation names in its list, and the new names belong there for the same reason as the Json one, which is to avoid checking a call twice. The custom attributes are written for queries, so it still has to be checked that they do not depend on the kind of operation.

The list is matched by whole name between commas. With ServiceContext.Operation.Name equal to GetLojaPedidoPgtoCountByEntitySearch, the present literal does not contain the wrapped name, so the attribute would run again inside the plain query. Once the name is listed, that second run is skipped. When server code calls one of the new operations from some other entry operation, or without a context, the plain query still runs its check exactly as it does now.

Overloading the existing methods with a flag is not attractive. The existing signatures are service operations, and server code such as the example queries calls them with one string. New names leave those calls and their results alone. I mark the new operations with HasSideEffects = true, like the plain queries, so a long serialized search travels in a POST body and not in a URL.

Several comments need to move with the behaviour. The header describes the inline check as skipped only for the query itself or its Json counterpart, and it says the database runs only on enumeration. Both the payment and vendor notes above the name lists speak of the old set of names. The remark above the payment Select should also allow for a count or total, since those run the query immediately without anyone enumerating rows.

Tests should pin down that each count equals the number of rows the matching plain query returns for the same search, and that each total equals the sum of that column over those rows. The cases most worth having are a search with no match, where Valor must give zero without throwing, and a match whose ValorCancelado or Troco is empty in every row. A further case should invoke a new operation as the entry point with a denied authorization and expect no figure back.

@@ -1,12 +1,15 @@
 /*
  * Exposes query operations that turn a serialized search into a filtered, projected query over
  * order payment rows and order vendor rows, plus Json entry points that forward to the plain
- * operations. Each plain query first runs its auto-authorization attribute by hand, unless the
- * invoked operation is itself or its Json counterpart, and then sets the shared IsSecure flag. The
+ * operations, and invoke operations that count the matching rows or total their amounts. Each
+ * plain query first runs its auto-authorization attribute by hand, unless the invoked operation
+ * is itself, its Json counterpart or one of its count and total operations, and then sets the
+ * shared IsSecure flag. The
  * search string is deserialized into EntitySearch items and turned into an Entity SQL predicate
  * with parameters. That predicate filters the entity set, and an expression tree maps each row,
  * column by column, into a DTO. The returned IQueryable is deferred, so the database runs it only
- * when it is enumerated.
+ * when it is enumerated. The count and total operations compose onto that IQueryable and run it
+ * at once, so only a single number comes back from the database.
  */
 using System;
 using System.Data.Objects;
@@ -47,10 +50,15 @@
             {
                 // The operation list is wrapped in commas and the name is tested as ",Name,", so
                 // only whole names match. For example, ",GetX," does not match inside ",GetXY,".
-                // This check is skipped only when this method is the entry operation or its Json
-                // counterpart, whose attributes have run. When it is reached through some other
-                // operation or without a context, it runs.
-                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || !",GetLojaPedidoPgtoByEntitySearchNoAssociations,GetJsonLojaPedidoPgtoByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))
+                // This check is skipped only when the entry operation is this method, its Json
+                // counterpart or one of the payment count and total operations, whose attributes
+                // have run. When it is reached through some other operation or without a context,
+                // it runs.
+                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || !(",GetLojaPedidoPgtoByEntitySearchNoAssociations,GetJsonLojaPedidoPgtoByEntitySearchNoAssociations," +
+                    "GetLojaPedidoPgtoCountByEntitySearch," +
+                    "GetLojaPedidoPgtoValorTotalByEntitySearch," +
+                    "GetLojaPedidoPgtoValorCanceladoTotalByEntitySearch," +
+                    "GetLojaPedidoPgtoTrocoTotalByEntitySearch,").Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     // A fresh instance of the same auto attribute that decorates this method is
                     // run by hand, with the whole service instance passed in as what it checks.
@@ -106,10 +114,62 @@
             MemberInitExpression tmp0 = System.Linq.Expressions.Expression.MemberInit(System.Linq.Expressions.Expression.New(typeof(LojaPedidoPgto).GetConstructor(new Type[0]), new Expression[0]), new MemberBinding[]{System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Agencia", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_AGENCIA", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Banco", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_BANCO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ChequeCartao", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_CHEQUE_CARTAO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ChequeDigito", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_CHEQUE_DIGITO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_CodigoAdministradora", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_CODIGO_ADMINISTRADORA", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_CodigoFilialOrigem", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_CODIGO_FILIAL_ORIGEM", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ContaCorrente", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_CONTA_CORRENTE", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Cotacao", new Type[]{typeof(Nullable<decimal>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_COTACAO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_DataHoraTef", new Type[]{typeof(Nullable<DateTime>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_DATA_HORA_TEF", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_DataParaTransferencia", new Type[]{typeof(Nullable<DateTime>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_DATA_PARA_TRANSFERENCIA", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_IdPlanoFinanciamento", new Type[]{typeof(Nullable<short>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_ID_PLANO_FINANCIAMENTO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Moeda", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_MOEDA", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_NumeroAprovacaoCartao", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_NUMERO_APROVACAO_CARTAO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_NumeroTitulo", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_NUMERO_TITULO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Parcela", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_PARCELA", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ParcelasCartao", new Type[]{typeof(Nullable<int>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_PARCELAS_CARTAO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Pedido", new Type[]{typeof(int)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_PEDIDO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_TipoPgto", new Type[]{typeof(string)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_TIPO_PGTO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Troco", new Type[]{typeof(Nullable<decimal>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_TROCO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Valor", new Type[]{typeof(decimal)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_VALOR", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ValorCancelado", new Type[]{typeof(Nullable<decimal>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_VALOR_CANCELADO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ValorMoeda", new Type[]{typeof(Nullable<decimal>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_VALOR_MOEDA", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ValorParcelaFinanc", new Type[]{typeof(Nullable<decimal>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_VALOR_PARCELA_FINANC", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_ValorTac", new Type[]{typeof(Nullable<decimal>)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_VALOR_TAC", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null))), System.Linq.Expressions.Expression.Bind(typeof(LojaPedidoPgto).GetMethod("set_Vencimento", new Type[]{typeof(DateTime)}), System.Linq.Expressions.Expression.Property(transformParam0, typeof(Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO).GetMethod("get_VENCIMENTO", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, new Type[0], null)))});
             // Select is composed onto the ObjectQuery, so the filter and the projection are
             // translated into one SQL statement that reads only the bound columns. Nothing runs
-            // against the database until the result is enumerated.
+            // against the database until the result is enumerated, or a count or total is taken
+            // on it.
             result3 = System.Linq.Queryable.Select<Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO, LojaPedidoPgto>(qr, System.Linq.Expressions.Expression.Lambda<Func<Beltaro.POS9508.EDM.LOJA_PEDIDO_PGTO, LojaPedidoPgto>>(tmp0, new ParameterExpression[]{transformParam0}));
             return result3;
         }
+
+		/// <summary>
+		/// Counts the payment rows that match the search, without loading them. A null or empty
+		/// search counts every payment row, just as the plain query returns every one.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LojaPedidoPgtoQueryCustomAuthorization]
+		[LojaPedidoPgtoQueryCustomAuthorizationAuto]
+		public int GetLojaPedidoPgtoCountByEntitySearch(string serializedEntitySearch)
+		{
+			// Count is composed onto the plain query, so it always describes the same rows.
+			return this.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedEntitySearch).Count();
+		}
+
+		/// <summary>
+		/// Adds up Valor over the payment rows that match the search. It is a plain column sum, with
+		/// no currency conversion and nothing subtracted. The total is zero when no row matches.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LojaPedidoPgtoQueryCustomAuthorization]
+		[LojaPedidoPgtoQueryCustomAuthorizationAuto]
+		public decimal GetLojaPedidoPgtoValorTotalByEntitySearch(string serializedEntitySearch)
+		{
+			// SUM over no rows is NULL in the database. Valor is not nullable, so without the cast
+			// an empty match would throw instead of giving zero.
+			return this.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedEntitySearch).Sum(p => (decimal?)p.Valor) ?? 0m;
+		}
+
+		/// <summary>
+		/// Adds up ValorCancelado over the payment rows that match the search. Rows without a value
+		/// add nothing, and the total is zero when there is nothing to add.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LojaPedidoPgtoQueryCustomAuthorization]
+		[LojaPedidoPgtoQueryCustomAuthorizationAuto]
+		public decimal GetLojaPedidoPgtoValorCanceladoTotalByEntitySearch(string serializedEntitySearch)
+		{
+			return this.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedEntitySearch).Sum(p => p.ValorCancelado) ?? 0m;
+		}
+
+		/// <summary>
+		/// Adds up Troco over the payment rows that match the search. Rows without a value add
+		/// nothing, and the total is zero when there is nothing to add.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LojaPedidoPgtoQueryCustomAuthorization]
+		[LojaPedidoPgtoQueryCustomAuthorizationAuto]
+		public decimal GetLojaPedidoPgtoTrocoTotalByEntitySearch(string serializedEntitySearch)
+		{
+			return this.GetLojaPedidoPgtoByEntitySearchNoAssociations(serializedEntitySearch).Sum(p => p.Troco) ?? 0m;
+		}
 
 		/// <summary>
 		/// This is the Json entry point for vendor rows. Its attributes are applied when it is the
@@ -137,10 +197,11 @@
             // passed earlier on this instance also lets this method skip its own check.
             if (!IsSecure)
             {
-                // This is the same whole-name match as for payments. Both vendor operation names
-                // must be listed, or calls arriving through the Json entry point would be checked
-                // a second time.
-                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || !",GetLojaPedidoVendedorByEntitySearchNoAssociations,GetJsonLojaPedidoVendedorByEntitySearchNoAssociations,".Contains("," + ServiceContext.Operation.Name + ","))
+                // This is the same whole-name match as for payments. Both vendor query names and
+                // the vendor count operation must be listed, or calls arriving through the Json
+                // entry point or the count would be checked a second time.
+                if ((AuthorizationContext == null) || (ServiceContext == null) || (ServiceContext.Operation == null) || !(",GetLojaPedidoVendedorByEntitySearchNoAssociations,GetJsonLojaPedidoVendedorByEntitySearchNoAssociations," +
+                    "GetLojaPedidoVendedorCountByEntitySearch,").Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     // The vendor auto attribute is run directly, with the service instance passed
                     // in, just as in the payment query.
@@ -192,6 +253,19 @@
         }
 
 		/// <summary>
+		/// Counts the vendor rows that match the search, without loading them. A null or empty
+		/// search counts every vendor row, just as the plain query returns every one.
+		/// </summary>
+		[Invoke(HasSideEffects = true)]
+		[LojaPedidoVendedorQueryCustomAuthorizationAuto]
+		[LojaPedidoVendedorQueryCustomAuthorization]
+		public int GetLojaPedidoVendedorCountByEntitySearch(string serializedEntitySearch)
+		{
+			// Count is composed onto the plain query, so it always describes the same rows.
+			return this.GetLojaPedidoVendedorByEntitySearchNoAssociations(serializedEntitySearch).Count();
+		}
+
+		/// <summary>
 		/// This is the Json entry point for return rows. It has its own pair of authorization
 		/// attributes and is marked free of side effects.
 		/// </summary>
